Which players each level switches in at scene start is fixed in a long per-level switch statement. Changing a level, or adding one, means editing code, and the level 6 far clip plane rule sits as a separate special case in another method. The per-level player lists, the level 3 fade-in, and level 6's switch flag and far clip plane should all live in one table. Designers should be able to override any level from the inspector. Every level that has a setup should log one "In case no N" line. If a level lists more players than there are spawn points, it should warn instead of throwing.

Today `Start` saves `boardCount` into `total` and then runs a switch on `GameManager.Instance.CurrentLevel` with a case for every level from 1 to 15. Each case prints a line and calls `SwitchPlayer` once for each player index in a fixed order. Level 3 also calls `Fader.Instance.FadeIn(.00001f)` before switching player 2. Levels 1 and 7 only print, and any other level falls into an empty `default`. The bodies are almost identical. What really differs per level is a short list of player indices plus one fade.

A second per-level rule lives inside `SwitchPlayer`. When the current level is 6 it calls `SPM.SwitchPlayer(index, true)` and sets `Cam.farClipPlane` to 1500. Otherwise it passes false and 250. So a level's setup is split across two methods, and the comparison with 6 must be kept in step with the case that switches player 5 on level 6 by hand. Levels 12 and 15 also switch player 5, but they use the false/250 path. That is easy to get wrong when someone copies a case.

The switch also has small inconsistencies that come from copying and pasting. Level 1 prints "aIn case no 1". Level 5 prints its line twice, before and after the switches. Case 6 is indented differently from its neighbours. None of this is behaviour anyone depends on, but it shows how the block grows: each new level means another pasted case.

I want a single description of what a level does at start. It should be a small serializable class holding the level number, the player indices in switch order, a fade-in duration (zero meaning no fade), the flag passed to `SPM.SwitchPlayer`, and the far clip plane. I will mirror today's cases as a static built-in table with one line per level. Level 3 carries `.00001f` as its fade, and level 6 carries the true flag and 1500. I don't want to guess what that boolean means on the switch manager, so the field is named after where it goes, not after a meaning.

For designers, the component gets a public array of the same entries. When the array holds an entry for the current level, that entry wins. Otherwise the built-in entry for that level is used. I considered letting a non-empty inspector array replace the whole built-in table. But then overriding one level in a scene would mean retyping all fifteen, and a level missing from the array would silently switch nobody. Looking up per level keeps every untouched level working. A designer can still disable a level's start-up switching by adding an entry with an empty player list.

`Start` becomes a lookup and a loop. If no setup exists for the level, nothing is printed or switched, which matches today's `default`. If a setup exists, it prints one "In case no " line with the level number. It fades in when the duration is above zero, then calls `SwitchPlayer` for each index in order. Because `SwitchPlayer` still calls `SetPlayerPosition` first, and that still uses `counterForPosition` in call order, placement is unchanged. On level 5, players 1, 2 and 3 still land on `playersPosition` 0, 1 and 2, so the comment on `counterForPosition` stays true. The fade stays before the switches, as in the level 3 case.

`SwitchPlayer` reads the same setup instead of comparing against 6. The flag is true only when a setup exists and says so. That is exactly the old rule for the built-in table, where only level 6 sets it. The far clip plane comes from the setup when that value is above zero, and otherwise from a constant of 250. The guard against zero matters for inspector entries. A newly added element of a serializable array may come up with its float fields at zero, and a far clip plane of zero would leave the camera drawing nothing. The comment that names level 6, 1500 and 250 is rewritten to say these are the built-in values and that a missing setup falls back to false and 250.

There is one case where I change behaviour on purpose. Today, if a level switches more players than the scene has spawn points, `playersPosition[counterForPosition]` throws partway through `Start`. That leaves some players switched and the rest of the method skipped. With setups now editable in the inspector, that mistake becomes easy to make. So the loop checks `counterForPosition` against `playersPosition.Length` before each switch, logs a warning naming the level, and stops. I leave `SetPlayerPosition` itself alone. It is public and keeps its current contract for anyone who calls it directly.

Some things a caller can notice, which the task states outright. Level 1 now logs "In case no 1" without the stray letter. Level 5 logs its line once instead of twice. Too many players for the spawn points now produces a warning rather than an exception. Everything else stays the same for every existing level: the player indices, their order, the fade on level 3, and the flag and clip plane per level.

Take level 5 as a worked example. Today it prints "In case no 5", switches players 1, 2 and 3 with flag false, and sets the far clip plane to 250 three times. It then prints "In case no 5" again. With the table, it prints once, then performs the same three switches at the same positions with false and 250. For level 6 both versions call `SetPlayerPosition(5)` on spawn point 0, then `SPM.SwitchPlayer(5, true)`, and leave the far clip plane at 1500. For level 16 both versions do nothing at all.

Now an override. Suppose a scene's inspector holds one entry for level 12 with players 1 and 2, and its far clip plane has been left at zero. `Start` prints "In case no 12" and switches player 1 to spawn point 0 and player 2 to spawn point 1. Both switches pass false, and the camera gets 250 from the fallback. Level 6 in the same scene still uses the built-in entry, because the inspector array has nothing for it.

The bus methods don't change. `BussBoardSwitch` and `BussDropSwitch` call the switch manager directly with their own flags and never go through `SwitchPlayer`, so the level table doesn't affect them. `total` is still captured from `boardCount` before anything else in `Start`. Callers elsewhere read `count`, `SPM` and `dummyBusses` and set `SPM`, `boardCount`, `playersPosition`, `dummyBusses` and `Cam`. All of those keep their names and types. A component added from code probably gets either a null or an empty `levelSetups` array, and the lookup treats both as "no overrides".

The built-in table is a static readonly array of mutable objects. That is acceptable here, since nothing writes to it after construction. The nested class can use the outer private constant for its default far clip plane. The constant is declared after the class, but C# allows that for constants.

A test should pin down several things. For each level from 1 to 15, the sequence of `SPM.SwitchPlayer` calls and their flags, plus the positions handed to `SetPlayerPosition`, should match the old switch. Level 6 should give 1500 and the other levels 250. Level 3 should fade before switching. An inspector entry should override only its own level, and a zero far clip plane should fall back to 250. A level with three players on a scene with two spawn points should switch two players and log a warning, not throw.

@@ -27,84 +27,73 @@
     /// </summary>
     private int counterForPosition;
     public Camera Cam;
+    /// <summary>
+    /// What one level switches in when the scene starts. A fadeInDuration of zero means no fade,
+    /// spmSwitchFlag is passed on to SPM.SwitchPlayer, and a farClipPlane of zero or less falls
+    /// back to defaultFarClipPlane.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSetup
+    {
+        public int level;
+        public int[] players = new int[0];
+        public float fadeInDuration;
+        public bool spmSwitchFlag;
+        public float farClipPlane = defaultFarClipPlane;
+    }
+    const float defaultFarClipPlane = 250;
+    /// <summary>
+    /// Entries set in the inspector take the place of the built-in entry with the same level;
+    /// levels without an entry here keep their built-in setup.
+    /// </summary>
+    public LevelSetup[] levelSetups;
+    static readonly LevelSetup[] defaultLevelSetups =
+    {
+        new LevelSetup { level = 1 },
+        new LevelSetup { level = 2, players = new[] { 1, 2 } },
+        new LevelSetup { level = 3, players = new[] { 2 }, fadeInDuration = .00001f },
+        new LevelSetup { level = 4, players = new[] { 1, 2 } },
+        new LevelSetup { level = 5, players = new[] { 1, 2, 3 } },
+        new LevelSetup { level = 6, players = new[] { 5 }, spmSwitchFlag = true, farClipPlane = 1500 },
+        new LevelSetup { level = 7 },
+        new LevelSetup { level = 8, players = new[] { 1, 2 } },
+        new LevelSetup { level = 9, players = new[] { 1, 2 } },
+        new LevelSetup { level = 10, players = new[] { 1, 2 } },
+        new LevelSetup { level = 11, players = new[] { 1 } },
+        new LevelSetup { level = 12, players = new[] { 5 } },
+        new LevelSetup { level = 13, players = new[] { 1, 2 } },
+        new LevelSetup { level = 14, players = new[] { 1 } },
+        new LevelSetup { level = 15, players = new[] { 5 } },
+    };
     void Start()
     {
         total = boardCount;
 
-        // Levels 1 and 7, and any level without a case, switch no player here.
-        switch (GameManager.Instance.CurrentLevel)
-
+        int level = GameManager.Instance.CurrentLevel;
+        LevelSetup setup = FindLevelSetup(level);
+        // A level without a setup switches no player here, and neither does a setup with no
+        // players, such as the built-in levels 1 and 7.
+        if (setup == null)
         {
-            case 1:
-                print("aIn case no " + GameManager.Instance.CurrentLevel);
+            return;
+        }
+        print("In case no " + level);
+        if (setup.fadeInDuration > 0)
+        {
+            Fader.Instance.FadeIn(setup.fadeInDuration);
+        }
+        if (setup.players == null)
+        {
+            return;
+        }
+        foreach (int index in setup.players)
+        {
+            if (counterForPosition >= playersPosition.Length)
+            {
+                Debug.LogWarning("Level " + level + " lists more players than there are spawn points");
                 break;
-            case 2:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 3:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                Fader.Instance.FadeIn(.00001f);
-                SwitchPlayer(2);
-                break;
-            case 4:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 5:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                SwitchPlayer(3);
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                break;
-           case 6:
-               print("In case no " + GameManager.Instance.CurrentLevel);
-               SwitchPlayer(5);
-               break;
-            case 7:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                break;
-            case 8:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 9:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 10:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 11:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                break;
-            case 12:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(5);
-                break;
-            case 13:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                SwitchPlayer(2);
-                break;
-            case 14:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(1);
-                break;
-            case 15:
-                print("In case no " + GameManager.Instance.CurrentLevel);
-                SwitchPlayer(5);
-                break;
-            default:
-                break;
+            }
+            SwitchPlayer(index);
         }
     }
     IEnumerator wait()
@@ -118,21 +107,49 @@
         // The coroutine only waits inside itself, so the lines after this run straight away,
         // without a one-second delay.
         StartCoroutine("wait");
-        // Level 6 passes true and uses a far clip plane of 1500, while every other level passes
-        // false and uses 250.
-        if(GameManager.Instance.CurrentLevel==6)
-        {SPM.SwitchPlayer(index, true);
-            Cam.farClipPlane=1500; }
+        // The current level's setup decides the flag passed to SPM and the far clip plane. With
+        // the built-in setups level 6 passes true and uses 1500, while every other level, and any
+        // level without a setup, passes false and uses 250.
+        LevelSetup setup = FindLevelSetup(GameManager.Instance.CurrentLevel);
+        bool spmSwitchFlag = setup != null && setup.spmSwitchFlag;
+        SPM.SwitchPlayer(index, spmSwitchFlag);
+        if (setup != null && setup.farClipPlane > 0)
+        {
+            Cam.farClipPlane = setup.farClipPlane;
+        }
         else
         {
-            SPM.SwitchPlayer(index, false);
-            Cam.farClipPlane = 250;
+            Cam.farClipPlane = defaultFarClipPlane;
         }
     }
    public void SetPlayerPosition(int index)
     {
         SPM.SetPlayerPosition(index, playersPosition[counterForPosition]);
         counterForPosition++;
+    }
+    LevelSetup FindLevelSetup(int level)
+    {
+        LevelSetup setup = FindLevelSetup(levelSetups, level);
+        if (setup == null)
+        {
+            setup = FindLevelSetup(defaultLevelSetups, level);
+        }
+        return setup;
+    }
+    static LevelSetup FindLevelSetup(LevelSetup[] setups, int level)
+    {
+        if (setups == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < setups.Length; i++)
+        {
+            if (setups[i] != null && setups[i].level == level)
+            {
+                return setups[i];
+            }
+        }
+        return null;
     }
     public void BussBoardSwitch(bool dummyactive)
     {
